Each of the seven methods here spells out a full Request by hand. The fixed Id and ContinueOnError values, the notification paths and the response type names are therefore repeated throughout, with the Uri put together in two different styles. Changing anything common to these descriptions means seven matching changes, and a missed one would compile silently and go wrong only when a batch runs. Please rework the class so the common shape is stated once and each method shows only what is particular to its call. Public signatures and every field of the resulting Requests must stay exactly as they are.

All seven public methods end in the same way: they return a new Request with an object initializer that sets seven properties. Three of those never vary in how they are filled. DependsOnRequests is always the argument passed through, Id is always 0 and ContinueOnError is always false. The rest, HttpMethod, ReturnTypeString, Content and Uri, are what distinguish one call from another, but they sit in the middle of the repeated lines and are hard to pick out.

The repetition is also not quite uniform. Some methods write the Uri as restClient.GetBaseUrl() plus an interpolated string, while the id-based ones put the GetBaseUrl() call inside the interpolation. CreateNotificationEvent even uses an interpolated string with no hole in it. These forms give the same text, but a reader has to check each one to be sure of that, and a search for one pattern misses the others.

The more serious cost is that the values are bare strings. The path prefix PaymentGateway/Notifications appears in every Uri, the full name of NotificationEvent appears as a return type in three methods, and that of RalnetorPaymentsNotifications in two. The compiler cannot notice a typing slip in any of them. Since the Request is only described here and sent later, such a slip would probably surface far away, when the batch is executed or its responses are read.

So I want one private method that builds the Request, and I want the public methods to hand it the HTTP method, the path, the return type, the dependency and, where there is one, the event. The fixed Id and ContinueOnError values then stand in a single place, and so does the joining of base URL and path. A call such as DeleteNotificationEvent reduces to one statement that says DELETE, an event path and NoResponse, which is all that sets it apart.

For the paths I use two constants. NotificationsPath keeps its trailing slash, because GetNotification really does have a slash between Notifications and the query. EventsPath is built from it by adding Events without a slash, because GetAllNotificationEvents appends its query directly after Events. That difference looks like an inconsistency one might tidy up, but the service may depend on it, so I preserve both forms exactly and leave a comment saying where the slash belongs.

For the return types I name only the two that are used more than once. NotificationEvents and NoResponse each belong to a single method, so a literal at the point of use is clearer than another constant. I considered deriving the names from typeof, which would let the compiler check them. That only gives the same text if each contract type lives in exactly the namespace the string names, which is probably so but would still have to be checked for every type. The strings are what the receiving side reads, so I keep them as they are written today.

Another route would be to let each method create a partial Request and have a helper fill in the common fields afterwards. I prefer passing the values in, because a required argument cannot be forgotten, whereas an unset property would simply be left at its default. Only content is optional, since the GET and DELETE methods have none. I type it as NotificationEvent rather than object, because the two methods that send a body, CreateNotificationEvent and Update, both send exactly that, and the narrower type stops anything else from being passed by mistake.

Take GetNotificationEvent with id 9 and a client whose base URL is the text base/. Under the present lines the interpolation gives base/PaymentGateway/Notifications/Events/9, with GET, null Content, Id 0 and ContinueOnError false. Under the new lines the method passes EventsPath, a slash and 9, which is PaymentGateway/Notifications/Events/9, and the builder puts base/ in front. The Uri is the same text, and the other fields come out the same because the builder sets them to the same values.

For a query-based call, suppose the query helper returns ?q for some dictionary. GetNotification today gives base/PaymentGateway/Notifications/?q, and Check gives base/PaymentGateway/Notifications/Check?q. With the constants, the first becomes NotificationsPath followed by ?q and the second NotificationsPath, then Check, then ?q, so both results keep their present form, including the slash in the first and its absence before the query in the second.

One ordering detail does shift. Today the query-based methods ask the client for its base URL before they build the query string, because the call stands on the left of the concatenation. With the builder, the path argument is evaluated first and GetBaseUrl() is called afterwards. That could only be noticed if both calls threw, or if one had an effect on the other, and I expect neither from a query formatter and a base URL getter. The base URL is still read while the Request is being built, so the comment in GetNotification saying so remains true.

Null handling needs no new decision. A null dependency is passed through and stored as null, as it is now. A null event given to CreateNotificationEvent or Update ends up as null Content, also as now. In Check, the dictionary is left alone, so a null sinceDateTime still reaches the query helper and is treated however that helper treats it.

For callers nothing moves. PaymentgatewayBatch constructs this class with the rest client and exposes it as a property, and the constructor, the public method names, their parameters and their defaults are all untouched. The builder and the constants are private, so they add nothing to the public surface that anyone could come to rely on.

The comments that explain individual calls remain accurate, because they describe the resulting Request and not how the initializer is laid out. The header comment is still true as well, but it ought to say where the common fields are now set, so that whoever next wants to alter Id or ContinueOnError goes to the one right place. I extend it by a sentence for that purpose.

A test for this should use a stub client with a fixed base URL and compare every property of the Request from each of the seven methods with literal expected values, not with the constants. The cases worth most are the slash before the query in GetNotification, the missing slash in GetAllNotificationEvents and Check, the event arriving as the same instance in Content for POST and PUT, and a supplied dependency coming back as the same instance. Those are the points where a shared builder could go wrong for several calls at once.

@@ -4,7 +4,8 @@
  * Query-based methods build the same dictionaries and append the QueryStringHelper output after
  * the base URL and path. Id-based methods interpolate the id into the path, and POST and PUT place
  * the event in Content. Every Request has Id 0 and ContinueOnError false, and dependsOnRequests is
- * copied through unchanged, defaulting to null.
+ * copied through unchanged, defaulting to null. BuildRequest sets these common fields, so each
+ * public method supplies only its HTTP method, path, return type and content.
  */
 using System;
 using Ralnetor.Service.Contract;
@@ -14,6 +15,14 @@
 {
     public class PaymentGatewayNotificationsFacadeBatch
     {
+        // The trailing slash belongs to NotificationsPath: GetNotification puts its query right
+        // after it, while queries on EventsPath follow Events with no slash.
+        private const string NotificationsPath = "PaymentGateway/Notifications/";
+        private const string EventsPath = NotificationsPath + "Events";
+
+        private const string PaymentsNotificationsType = "Ralnetor.Service.Contract.RalnetorPaymentsNotifications";
+        private const string NotificationEventType = "Ralnetor.Service.Contract.NotificationEvent";
+
         private IRestClient restClient;
 
         public PaymentGatewayNotificationsFacadeBatch(IRestClient restClient)
@@ -29,16 +38,8 @@
             };
             // The whole Uri, query included, is fixed when the Request is built. The base URL is
             // read from the client now, not when the request runs.
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.RalnetorPaymentsNotifications",
-                Content = null,
-                Uri = restClient.GetBaseUrl() + $"PaymentGateway/Notifications/{QueryStringHelper.BuildQueryStrings(parameters)}"
-            };
+            return BuildRequest("GET", NotificationsPath + QueryStringHelper.BuildQueryStrings(parameters),
+                PaymentsNotificationsType, dependsOnRequests);
         }
 
         public Request GetNotificationEvent(int notificationEventId, DependsOnRequests dependsOnRequests = null)
@@ -46,16 +47,8 @@
 
             // For id 9 the Uri is the base URL followed by PaymentGateway/Notifications/Events/9,
             // sent as a GET with no Content.
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.NotificationEvent",
-                Content = null,
-                Uri = $"{restClient.GetBaseUrl()}PaymentGateway/Notifications/Events/{notificationEventId}"
-            };
+            return BuildRequest("GET", $"{EventsPath}/{notificationEventId}",
+                NotificationEventType, dependsOnRequests);
         }
 
         /// <summary>
@@ -72,16 +65,8 @@
             };
             // The query follows Events directly with no slash, matching GetAllNotificationEvents
             // in the direct facade.
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.NotificationEvents",
-                Content = null,
-                Uri = restClient.GetBaseUrl() + $"PaymentGateway/Notifications/Events{QueryStringHelper.BuildQueryStrings(parameters)}"
-            };
+            return BuildRequest("GET", EventsPath + QueryStringHelper.BuildQueryStrings(parameters),
+                "Ralnetor.Service.Contract.NotificationEvents", dependsOnRequests);
         }
 
         public Request CreateNotificationEvent(NotificationEvent notificationEvent, DependsOnRequests dependsOnRequests = null)
@@ -89,16 +74,7 @@
 
             // The event object is stored as Content and is not serialized here. The expected
             // response type is the created NotificationEvent.
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.NotificationEvent",
-                Content = notificationEvent,
-                Uri = restClient.GetBaseUrl() + $"PaymentGateway/Notifications/Events"
-            };
+            return BuildRequest("POST", EventsPath, NotificationEventType, dependsOnRequests, notificationEvent);
         }
 
         public Request Update(int notificationEventId, NotificationEvent notificationEvent, DependsOnRequests dependsOnRequests = null)
@@ -106,32 +82,16 @@
 
             // The PUT carries the event as Content and its id in the path. ReturnTypeString
             // matches the type the direct facade's Put returns.
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.NotificationEvent",
-                Content = notificationEvent,
-                Uri = $"{restClient.GetBaseUrl()}PaymentGateway/Notifications/Events/{notificationEventId}"
-            };
+            return BuildRequest("PUT", $"{EventsPath}/{notificationEventId}",
+                NotificationEventType, dependsOnRequests, notificationEvent);
         }
 
         public Request DeleteNotificationEvent(int notificationEventId, DependsOnRequests dependsOnRequests = null)
         {
 
             // The DELETE carries no Content and names NoResponse as its return type.
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
-                Content = null,
-                Uri = $"{restClient.GetBaseUrl()}PaymentGateway/Notifications/Events/{notificationEventId}"
-            };
+            return BuildRequest("DELETE", $"{EventsPath}/{notificationEventId}",
+                "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
         }
 
         /// <summary>
@@ -149,15 +109,26 @@
             };
             // ReturnTypeString matches GetNotification's because both endpoints return
             // RalnetorPaymentsNotifications.
+            return BuildRequest("GET", NotificationsPath + "Check" + QueryStringHelper.BuildQueryStrings(parameters),
+                PaymentsNotificationsType, dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Builds the Request for every method above. path is relative to the base URL and already
+        /// carries its id or query string. Only the POST and PUT methods pass content.
+        /// </summary>
+        private Request BuildRequest(string httpMethod, string path, string returnType,
+            DependsOnRequests dependsOnRequests, NotificationEvent content = null)
+        {
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
                 ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.RalnetorPaymentsNotifications",
-                Content = null,
-                Uri = restClient.GetBaseUrl() + $"PaymentGateway/Notifications/Check{QueryStringHelper.BuildQueryStrings(parameters)}"
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnType,
+                Content = content,
+                Uri = restClient.GetBaseUrl() + path
             };
         }
     }
